Exists, Find, FindAll, FindLast and TrueForAll on the designer host array always work over the whole array, while FindIndex can already be limited to a start index and a count. A caller interested in only part of the array has to rebuild the other answers from index searches or filter the results itself.

Let these five also accept a start index and a count before the predicate. FindLast should count backwards from its start, as the backward index search does. A range outside the array should raise ArgumentOutOfRangeException. The existing whole-array calls and their dispatch ids must stay as they are.

The predicate members fall into two groups. The comment on FindIndex says its overloads limit the search to startIndex and count, so that member can look at part of the array. Exists, Find, FindAll, FindLast and TrueForAll each take only a GenericPredicate and hand the whole of _array to the matching System.Array method. The framework has no ranged form of those five, which is probably why the wrapper stops where it does.

The gap is awkward because the predicate sees only the host and never its position. Take five slots holding hosts a, b, c, d and e, and a predicate that accepts b and d. Today Exists gives true, Find gives b, FindAll gives b and d, FindLast gives d and TrueForAll gives false. A caller who cares only about slots 2 and 3 cannot get that out of any of these calls, since Find stops at b, which lies outside the part of interest.

I want each of the five to gain an overload with the parameters in the order startIndex, count, match, the order the ranged index searches use. With the same hosts, startIndex 2 and count 2 examine c and d: Exists gives true, Find gives d, FindAll gives an array holding only d, and TrueForAll gives false because c is refused. With startIndex 2 and count 1 only c is examined, so Exists gives false and FindAll gives an empty array.

The obvious alternative is to copy the range into a temporary array and run the existing whole-array members on it. That is short, but it allocates for a plain yes or no question, and bad arguments then fail differently: a negative count raises OverflowException from the array allocation, and a range that is too long raises ArgumentException from Array.Copy. Building on the index searches gives one kind of range error, ArgumentOutOfRangeException, and needs no copy. So Exists becomes a check that FindIndex returns a non-negative number, and Find reads _array at the index it gets.

Find needs care when nothing matches. The present overload passes the null from Array.Find on to Wrap, and I do not want to assume what Wrap makes of a null. The ranged version therefore picks either the element or null into a variable of the framework's IDesignerHost type and calls Wrap on it in both cases. FindLast does the same, so a miss looks alike whether or not the caller gives a range.

FindAll calls FindIndex repeatedly, each time starting one past the last hit and shrinking the count so that the end stays fixed. For startIndex 1 and count 3 on the five hosts, the first call returns 1, the next one starts at 2 with count 2 and returns 3, and the last starts at 4 with count 0 and returns -1. Every slot is examined once. If the hit is in the very last slot, the next start equals the array length with a count of 0, which Array.FindIndex accepts. I compute the end only after the first call, so an absurd startIndex and count are rejected before their sum is used. The matches go into a new array, so the result shares no storage with this one, as the comment on the present FindAll promises.

FindLast is where the meaning of a range could surprise someone. The framework's backward searches treat startIndex as the highest index and walk down over count elements, and FindLastIndex here passes straight through to System.Array. I follow that: startIndex 2 and count 2 examine c and then b, so the result is b. Reading the range forwards would make FindLast disagree with FindLastIndex for the same arguments, which is worse than the asymmetry with Find. The comment has to spell the direction out.

TrueForAll cannot be built on this class's FindIndex without a negated predicate, so it calls System.Array.FindIndex directly with a lambda that inverts the answer and checks that no refusing element turns up. A count of 0 gives true without touching the predicate, in line with the existing remark about the empty array.

On compatibility, the present signatures and their DispId values stay untouched. TrueForAll carries 82 and is the last member of the class, so the new overloads take 83 to 87, even though they sit beside their siblings and the numbers no longer rise evenly down the file. Callers that bind by id should not notice, though it is worth checking that no client depends on member order. DesignerCollection takes an IDesignerHostArray in its constructor, and nothing about building or passing one changes.

Tests should pin down the five-host example for each member, including a match that lies just outside either end of the range. They should also cover a FindAll range that ends at the last slot with a match there, a count of 0 giving false, an empty array and true respectively from Exists, FindAll and TrueForAll, and FindLast walking downwards. A range of startIndex 4 and count 2 on five slots should raise ArgumentOutOfRangeException from the four forward members, and the whole-array calls should give the same answers as before.

@@ -400,16 +400,48 @@
         [DispId(71)]
         public bool Exists(GenericPredicate match) => System.Array.Exists(_array, (System.ComponentModel.Design.IDesignerHost a) => { return ((Predicate<System.ComponentModel.Design.IDesignerHost>)match.UnwrapObject())(a); });
         /// <summary>
+        /// Examines only count elements starting at startIndex; a range that runs past the array
+        /// throws ArgumentOutOfRangeException, and a count of 0 returns false.
+        /// </summary>
+        [DispId(83)]
+        public bool Exists(int startIndex, int count, GenericPredicate match) => FindIndex(startIndex, count, match) >= 0;
+        /// <summary>
         /// When nothing matches, Array.Find returns null, which is then handed to Wrap.
         /// </summary>
         [DispId(72)]
         public IDesignerHost Find(GenericPredicate match) => System.Array.Find(_array, (System.ComponentModel.Design.IDesignerHost a) => { return ((Predicate<System.ComponentModel.Design.IDesignerHost>)match.UnwrapObject())(a); }).Wrap<IDesignerHost>();
         /// <summary>
+        /// Returns the first match among count elements starting at startIndex; when the range
+        /// holds no match, null is handed to Wrap just as in the overload above.
+        /// </summary>
+        [DispId(84)]
+        public IDesignerHost Find(int startIndex, int count, GenericPredicate match) {
+            int index = FindIndex(startIndex, count, match);
+            System.ComponentModel.Design.IDesignerHost found = index >= 0 ? _array[index] : null;
+            return found.Wrap<IDesignerHost>();
+        }
+        /// <summary>
         /// The matches come back as a new IDesignerHost[] that the implicit conversion wraps, so
         /// the result does not share storage with this array.
         /// </summary>
         [DispId(73)]
         public IDesignerHostArray FindAll(GenericPredicate match) => System.Array.FindAll(_array, (System.ComponentModel.Design.IDesignerHost a) => { return ((Predicate<System.ComponentModel.Design.IDesignerHost>)match.UnwrapObject())(a); });
+        /// <summary>
+        /// Collects the matches among count elements starting at startIndex, in array order; the
+        /// result is a new array, empty when the range holds no match. Each search resumes one
+        /// past the previous match, so every element is examined once.
+        /// </summary>
+        [DispId(85)]
+        public IDesignerHostArray FindAll(int startIndex, int count, GenericPredicate match) {
+            var found = new System.Collections.Generic.List<System.ComponentModel.Design.IDesignerHost>();
+            int index = FindIndex(startIndex, count, match);
+            int end = startIndex + count;
+            while (index >= 0) {
+                found.Add(_array[index]);
+                index = FindIndex(index + 1, end - index - 1, match);
+            }
+            return found.ToArray();
+        }
         /// <summary>
         /// Returns -1 when no element matches; the overloads below limit the search to startIndex
         /// and count.
@@ -422,6 +454,17 @@
         public int FindIndex(int startIndex, int count, GenericPredicate match) => System.Array.FindIndex(_array, startIndex, count, (System.ComponentModel.Design.IDesignerHost a) => { return ((Predicate<System.ComponentModel.Design.IDesignerHost>)match.UnwrapObject())(a); });
         [DispId(77)]
         public IDesignerHost FindLast(GenericPredicate match) => System.Array.FindLast(_array, (System.ComponentModel.Design.IDesignerHost a) => { return ((Predicate<System.ComponentModel.Design.IDesignerHost>)match.UnwrapObject())(a); }).Wrap<IDesignerHost>();
+        /// <summary>
+        /// Searches backwards from startIndex over count elements, the same range FindLastIndex
+        /// uses; for example startIndex 2 and count 2 examines indices 2 and 1. When the range
+        /// holds no match, null is handed to Wrap.
+        /// </summary>
+        [DispId(86)]
+        public IDesignerHost FindLast(int startIndex, int count, GenericPredicate match) {
+            int index = FindLastIndex(startIndex, count, match);
+            System.ComponentModel.Design.IDesignerHost found = index >= 0 ? _array[index] : null;
+            return found.Wrap<IDesignerHost>();
+        }
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match) => System.Array.FindLastIndex(_array, (System.ComponentModel.Design.IDesignerHost a) => { return ((Predicate<System.ComponentModel.Design.IDesignerHost>)match.UnwrapObject())(a); });
         /// <summary>
@@ -441,6 +484,13 @@
         /// </summary>
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match) => System.Array.TrueForAll(_array, (System.ComponentModel.Design.IDesignerHost a) => { return ((Predicate<System.ComponentModel.Design.IDesignerHost>)match.UnwrapObject())(a); });
+        /// <summary>
+        /// Tests only count elements starting at startIndex by looking for the first one that match
+        /// refuses; a count of 0 returns true without calling match, and a range that runs past the
+        /// array throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(87)]
+        public bool TrueForAll(int startIndex, int count, GenericPredicate match) => System.Array.FindIndex(_array, startIndex, count, (System.ComponentModel.Design.IDesignerHost a) => { return !((Predicate<System.ComponentModel.Design.IDesignerHost>)match.UnwrapObject())(a); }) < 0;
         #endregion
     }
 }
